When a TabControl contains collapsed tabs, dragging a tab over it can show the insertion marker in the wrong place or with no height, and a hidden tab can even affect the chosen position. Only tabs that take up room should count, so the marker can be trusted.

The drop position and the marker are both worked out from the items of the TabControl, and none of that code asks whether a tab is collapsed. GetInsertIndex skips only items that are not TabItems and the dragged tab. GetInsertX takes the item just before the index as its reference, and GetTabStripHeight trusts the first item. In WPF a collapsed element reports an ActualWidth and ActualHeight of zero, and its offset is whatever the last arrange left behind, or the origin if it was never laid out. So a hidden tab feeds meaningless geometry into all three calculations.

Take a tab spanning 0 to 100, a collapsed tab that was never laid out, and a tab spanning 100 to 180, with an insert index of 2. At present refIndex is 1, the hidden tab becomes refTab, and its right edge is near the left end of the strip, so the marker appears there instead of at 100. With the new lookup refIndex steps back to 0 and the marker lands at 100. If instead the first tab is collapsed and the next one is 22 high, the strip height is 0 today and becomes 22.

I keep indexes counted over all items, because they are positions in Items and Insert needs exactly that. Building a filtered list of visible tabs would mean translating indexes back again. Only Collapsed is excluded: a Hidden tab still occupies its space, so its edges remain valid. In GetInsertX the step back can run past the first item when everything before the index is collapsed, so refTab has to be null in that case rather than read Items at -1.

The height lookup now goes on to the first usable tab, which also means that a first item that is not a TabItem no longer forces the default of 30 when a visible tab follows. A test should pin down a collapsed tab at the start, in the middle and directly before the index, plus a strip where every tab is collapsed, which should still give 30. It should also cover a tab collapsed after layout, since its leftover offset must not decide the index.

@@ -162,9 +162,9 @@
             for (int i = 0; i < tabControl.Items.Count; i++)
             {
                 var tab = tabControl.Items[i] as TabItem;
-                // Items that are not TabItems, and the dragged tab itself, never decide the
-                // position.
-                if (tab == null || tab == draggedItem)
+                // Items that are not TabItems, collapsed tabs and the dragged tab itself never
+                // decide the position.
+                if (tab == null || tab == draggedItem || tab.Visibility == Visibility.Collapsed)
                 {
                     continue;
                 }
@@ -234,7 +234,13 @@
             // The marker sits at the right edge of the tab just before the index, clamped to the
             // last item. Example: index 2 with tabs ending at 100 and 180 gives X 180.
             int refIndex = Math.Min(insertIndex - 1, tabControl.Items.Count - 1);
-            var refTab = tabControl.Items[refIndex] as TabItem;
+            // Collapsed tabs take up no room in the strip, so they are stepped over.
+            while (refIndex >= 0 && tabControl.Items[refIndex] is TabItem { Visibility: Visibility.Collapsed })
+            {
+                refIndex--;
+            }
+
+            var refTab = refIndex >= 0 ? tabControl.Items[refIndex] as TabItem : null;
             if (refTab != null)
             {
                 var point = refTab.TranslatePoint(new Point(refTab.ActualWidth, 0), tabControl);
@@ -249,12 +255,11 @@
         /// </summary>
         private static double GetTabStripHeight(TabControl tabControl)
         {
-            // The height of the first tab stands for the whole tab strip. Without a first TabItem,
-            // 30 is used.
-            if (tabControl.Items.Count > 0)
-            {
-                var tab = tabControl.Items[0] as TabItem;
-                if (tab != null)
+            // The height of the first tab that is not collapsed stands for the whole tab strip.
+            // Without such a tab, 30 is used.
+            foreach (var item in tabControl.Items)
+            {
+                if (item is TabItem tab && tab.Visibility != Visibility.Collapsed)
                 {
                     return tab.ActualHeight;
                 }
